The water jar enemy changes its animation set when its HP gets low, but its attack never changes: every jump ends in the same single shot straight up, whatever HP is left. Designers need to be able to make the weakened stage more dangerous from the inspector. They should be able to set how many shots each stage fires, how widely those shots fan out around straight up, and the HP at which the second stage begins, for attack and animations alike. A volley plays its sound once and always has at least one shot. Existing enemies must behave as they do now until someone changes these settings.

The enemy already has a notion of two stages, but only in its looks. UpdateJumpAnimation compares HP with a literal 1 and assigns either the second or the first set of charge, jump and stand animations. WaterAttack knows nothing of this. It instantiates one weaponObject at transform.position plus spawnPosition, gives it a velocity of Vector2.up and plays one sound. So a jar at full health and a jar on its last point attack identically, and nothing in the inspector can alter that.

The need is therefore a shot count that depends on the stage, plus some way to keep several shots from flying along the same line. If I only raised the count, the projectiles would spawn at one point with one velocity and look like a single shot. An angle between neighbouring shots solves that, and centring the fan on straight up keeps the character of the present attack.

I want the stage decided in one place. If the attack carried its own copy of the HP comparison, somebody could tune one and forget the other, and the jar would look weakened while attacking as if healthy. So the comparison moves into IsSecondPhase, with secondPhaseHP as the limit, and both UpdateJumpAnimation and the shot count ask it. The names follow the first and second wording that the animation fields use.

An alternative would be a burst, firing the shots one after another from a coroutine. It reads nicely on screen, but it brings in questions about what happens if the enemy is hurt or jumps again halfway through a burst. A fan that leaves in a single call has no such in-between state. I also considered making WaterAttack virtual and leaving the stronger attack to a subclass, much as AttackCharging is open for jump start, but that takes code for what is really a tuning value.

Defaults matter more than usual here, because existing prefabs and scenes have no stored value for the new fields and should pick up the initialisers. With firstShotCount and secondShotCount both 1 and secondPhaseHP at 1, the stage switches where it does now and each attack is one shot. The angle step of 15 degrees has no effect until a count goes above one, since the fan's starting angle is the step times count minus one, halved, which is zero for a single shot.

Take an enemy with HP 1, secondShotCount set to 3 and the step left at 15. Under the present lines it gets one projectile with velocity (0, 1), and there is no setting to change that. Under the new lines the angles are -15, 0 and 15 degrees, giving velocities of about (0.26, 0.97), (0, 1) and (-0.26, 0.97), all from the same spawn point. The speed stays at one unit per second for each, because the up vector is only rotated. With HP 3 and the same settings, the first count applies and the result is still a single (0, 1).

An even count has no middle shot. Two shots at 15 degrees leave at -7.5 and 7.5, so nothing goes straight up. I think that is the right meaning of a centred fan, and a designer who wants a vertical shot picks an odd number. A count of zero or below, easily typed into an inspector field, is raised to 1 so that the attack sound never plays with no water behind it. The sound call stays after the loop, so a volley makes one sound rather than several stacked copies.

The count is read when the water is fired, not when the jump begins. If the enemy drops to the limit in mid-air, the volley that follows already belongs to the second stage, which fits the idea of reacting to its current HP. On the animation side, the set is only picked again when HP differs from checkJumpStatusHP, so changing secondPhaseHP by hand during play shows in the attack at once but in the animations only after the next HP change. That is acceptable for a value meant to be set up beforehand.

Two things still have to be checked in the project. Several projectiles now start at the same position, and if their colliders are solid and their layer collides with itself, they could push each other off course. They are probably triggers or separated by layer, but the prefab will tell. Each projectile also keeps Quaternion.identity, so a sprite with an obvious direction would not lean along its path. I leave the rotation alone, because turning it could affect a script on the water object.

A test should pin down the untouched case first: default settings yield exactly one projectile with velocity (0, 1) at HP 3 and at HP 1. Then it should cover a second count of 3 at HP 1 with the three directions above, a count of 0 still producing one shot, and secondPhaseHP raised to 2 moving both the animation set and the shot count at HP 2. The header comment promises one shot per jump, so it has to describe one volley instead.

@@ -1,9 +1,10 @@
 /*
  * Jumping enemy that never moves sideways: FixedUpdate zeroes the x velocity and MoveHorizonal
  * does nothing. StatusUpdate watches the base isJumping flag. When a jump starts it sets
- * isAttacking; when the jump has ended with the flag set, it clears the flag and fires one water
- * projectile upward, so each jump yields one shot. UpdateJumpAnimation picks the first or second
- * animation set from the current HP.
+ * isAttacking; when the jump has ended with the flag set, it clears the flag and fires one volley
+ * of water upward, so each jump yields one volley. The current HP decides between the first and
+ * second phase: UpdateJumpAnimation picks the animation set from it, and WaterAttack the number of
+ * shots, which are fanned out evenly around straight up.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     /// Offset added to the enemy's position to place spawned water.
     /// </summary>
     public Vector3 spawnPosition;
+    /// <summary>
+    /// The second phase applies while HP is at or below this value.
+    /// </summary>
+    public int secondPhaseHP = 1;
+    /// <summary>
+    /// Number of shots per volley in the first phase.
+    /// </summary>
+    public int firstShotCount = 1;
+    /// <summary>
+    /// Number of shots per volley in the second phase.
+    /// </summary>
+    public int secondShotCount = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring shots of one volley.
+    /// </summary>
+    public float shotAngleStep = 15f;
 
     #region jump関係
     /// <summary>
@@ -112,6 +129,23 @@
     }
 
     /// <summary>
+    /// Shared by the animations and the attack so both change at the same HP.
+    /// </summary>
+    private bool IsSecondPhase()
+    {
+        return HP <= secondPhaseHP;
+    }
+
+    /// <summary>
+    /// Shots in the next volley, never less than one.
+    /// </summary>
+    private int CurrentShotCount()
+    {
+        int count = IsSecondPhase() ? secondShotCount : firstShotCount;
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
     /// ジャンプアニメ
     /// </summary>
     private void UpdateJumpAnimation()
@@ -122,8 +156,9 @@
             // change only when HP changes.
             if (HP != this.checkJumpStatusHP)
             {
-                // e.g. HP 3 uses the first set, while HP 1 or less uses the second.
-                if (HP <= 1)
+                // e.g. with secondPhaseHP 1, HP 3 uses the first set, while HP 1 or less uses
+                // the second.
+                if (IsSecondPhase())
                 {
                     this.jumpCharge_anime = this.chargeSecondAnimation;
                     this.jump_anime = this.jumpSecondAnimation;
@@ -148,9 +183,16 @@
     {
         GameObject weapon;
         Vector3 calcSpawnPosition = transform.position + spawnPosition;
-        weapon = Instantiate (weaponObject, calcSpawnPosition, Quaternion.identity);
-        // Vector2.up is one unit per second straight up.
-        weapon.GetComponent<Rigidbody2D>().velocity = Vector2.up;
+        int count = CurrentShotCount();
+        // Centres the fan on straight up; a single shot gets angle 0.
+        float firstAngle = -shotAngleStep * (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = firstAngle + shotAngleStep * i;
+            weapon = Instantiate (weaponObject, calcSpawnPosition, Quaternion.identity);
+            // Vector3.up is one unit per second straight up; turning it keeps the speed.
+            weapon.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0f, 0f, angle) * Vector3.up;
+        }
 
         SoundManager.PlaySE("EnemyAttack012", 0f);
     }
